Connection strings in the "Connexions" section can take the full database file path through #ATTACHDBFILENAME# and the local machine through #MACHINENAME#, but not the bare name of the database. A string that also needs a catalog name has to spell it out, and that name goes stale as soon as the database file is renamed or swapped.

Please support #DATABASENAME# in these connection strings, in any letter case, standing for the database file's name without folder or extension. Connection strings that do not use it must come out exactly as they do today.

Once the configured connexion is found, the code copies its ConnectionString into _CurrentConnectionString and runs two case-insensitive replacements over it. One puts the whole of t_AttachDBFileName in place of #ATTACHDBFILENAME#, the other puts Environment.MachineName in place of #MACHINENAME#. Nothing else is substituted, so any other marker written in the configuration travels unchanged to whoever opens the connection.

That leaves a gap for SQL Server style strings, which often carry a catalog name next to the attached file. The file path follows the installation automatically, but the catalog has to be typed by hand. The two can then drift apart: the path says one thing, the literal name another. The information needed is already at hand, because the name is simply the last part of the path the code holds at that point.

Take the path C:\Data\Orders.mdf, a machine called PC01 and the configured text "Data Source=#MACHINENAME#;AttachDbFilename=#ATTACHDBFILENAME#;Initial Catalog=#DATABASENAME#". Under the present lines the result is "Data Source=PC01;AttachDbFilename=C:\Data\Orders.mdf;Initial Catalog=#DATABASENAME#", with the last marker left as raw text. With the new lines it ends in "Initial Catalog=Orders". If the file is C:\Data\Orders.2024.mdf and the marker is written #databasename#, the catalog becomes Orders.2024, since only the final extension is dropped.

I considered having the provider append a catalog to the string by itself. That would alter strings that work today, and it would be wrong for a driver that has no such keyword. The tests expect the driver name SQLServerCeDriver in their setup, so this class evidently serves more than one kind of engine. An opt-in marker leaves the decision with the person who writes the configuration, and it follows the convention the two existing markers have set.

With a third marker, a run of reassignments to the static field inside Init stops reading well, so I want the substitutions in one private static method, ReplacePlaceholders, that takes the configured text and the file path and returns the finished string. Init then only assigns the result. The marker texts become constants beside the existing cst_ ones, and the class comment lists what a configuration author may write. The old comment about case and the machine name example belongs with the method, so it moves there.

For the name itself I use Path.GetFileNameWithoutExtension, which needs System.IO. It can throw an ArgumentException on .NET Framework when the path holds characters that framework regards as invalid. Because Init runs from the initialiser of _IsInit, an exception there would surface as a type initialisation failure and make the whole provider unusable. So the name is worked out only when the marker is really present in the text. An installation that does not use it never reaches that call and cannot be broken by it.

The presence check uses IndexOf with StringComparison.OrdinalIgnoreCase, which matches the promise that case does not matter. It also tests for null first. Today a null connection string goes straight into StringReplaceIgnoreCase, and whether that helper tolerates null still has to be checked. With the null test, such a value skips the new step and reaches the same two replacements as before, so whatever happens to it now keeps happening.

Order matters a little. The database name is substituted first, while the text is still what the configuration contains. If it came after the path, a folder or file whose own name happened to include the marker text would be rewritten inside the inserted path. Doing it first avoids that, and the two existing replacements keep their relative order: file path, then machine name. For a string without the new marker, the sequence of calls and their arguments are the same as now.

One limit I accept is that the name is inserted as it stands, without quoting. A file name containing a semicolon would upset the connection string, but the full path already goes in the same way, and the author can put quotes around the marker in the configuration. Adding quoting only for the new marker would make the three behave differently and would double up where quotes are already written. I prefer to keep one simple rule.

Tests should pin down the Orders example, the lower-case marker, a file name with two dots, and a string that uses the marker twice, which relies on StringReplaceIgnoreCase replacing every occurrence, as it probably does. They should also confirm that a string without the marker is unchanged by the new step. The existing checks that the driver name is right and that the connection string contains the data file should keep passing, since NameDriver is assigned as before and the path is still inserted whole. As the values are filled once per type, such cases probably need separate configurations in separate processes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IxdeNia.Sys;
 using IxdeNia.Sys.Utils;
 using IxdeNia.Sys.Config;
@@ -13,6 +14,12 @@
     /// <summary>
     /// Classe ITCProviderDataPlugConnexion
     /// </summary>
+    /// <remarks>
+    /// A connection string of the "Connexions" section may hold these placeholders, in any case:
+    /// #ATTACHDBFILENAME# is the full path of the database file,
+    /// #DATABASENAME# is the name of that file without folder or extension,
+    /// #MACHINENAME# is the name of the local machine.
+    /// </remarks>
     public sealed class ITCProviderDataPlugConnexion : IITCProviderConfConnexionStringAndRefDriver
     {
 
@@ -32,6 +39,21 @@
         /// Constante desktop database 2019
         /// </summary>
         private const string cst_DesktopSQLServer2019 = "DataPlugSQLServer2019";
+
+        /// <summary>
+        /// Placeholder for the full path of the database file
+        /// </summary>
+        private const string cst_TagAttachDBFileName = "#ATTACHDBFILENAME#";
+
+        /// <summary>
+        /// Placeholder for the database file name without folder or extension
+        /// </summary>
+        private const string cst_TagDataBaseName = "#DATABASENAME#";
+
+        /// <summary>
+        /// Placeholder for the name of the local machine
+        /// </summary>
+        private const string cst_TagMachineName = "#MACHINENAME#";
 
         #endregion
 
@@ -78,16 +100,34 @@
                 if (conn != null)
                 {
                     t_DataPlug = _DriverName = conn.NameDriver;
-                    _CurrentConnectionString = conn.ConnectionString;
-                    // The placeholders are replaced without regard to case. For example, "Data
-                    // Source=#MACHINENAME#" becomes the local machine's name.
-                    _CurrentConnectionString = _CurrentConnectionString.StringReplaceIgnoreCase("#ATTACHDBFILENAME#" , t_AttachDBFileName);
-                    _CurrentConnectionString = _CurrentConnectionString.StringReplaceIgnoreCase("#MACHINENAME#", Environment.MachineName);
+                    _CurrentConnectionString = ReplacePlaceholders(conn.ConnectionString, t_AttachDBFileName);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a connection string without regard to case. For example,
+        /// in "Data Source=#MACHINENAME#" the placeholder becomes the local machine's name.
+        /// </summary>
+        /// <param name="connectionString">Connection string as written in the configuration</param>
+        /// <param name="attachDBFileName">Full path of the database file</param>
+        /// <returns>The connection string with its placeholders replaced</returns>
+        private static string ReplacePlaceholders(string connectionString, string attachDBFileName)
+        {
+            string t_Result = connectionString;
+
+            // The name is only extracted when it is asked for, so that a path which Path rejects
+            // does not disturb the other connection strings. It goes first, so that the inserted
+            // path is never searched for this placeholder.
+            if (t_Result != null && t_Result.IndexOf(cst_TagDataBaseName, StringComparison.OrdinalIgnoreCase) >= 0)
+                t_Result = t_Result.StringReplaceIgnoreCase(cst_TagDataBaseName, Path.GetFileNameWithoutExtension(attachDBFileName));
+
+            t_Result = t_Result.StringReplaceIgnoreCase(cst_TagAttachDBFileName, attachDBFileName);
+            t_Result = t_Result.StringReplaceIgnoreCase(cst_TagMachineName, Environment.MachineName);
+            return t_Result;
         }
 
         /// <summary>
